The PC list export uses the methods.xml name of each item as its column header. The items file cannot give a column a friendlier caption without also changing the name that is looked up in methods.xml. Item lines should accept an optional third field, as in "key;title;label". It sets the header text and changes nothing else. Lines with one or two fields must export as they do today, and the lookup keys and data cells must stay the same. Header cells should be quoted the same way as data cells, because a free-text caption may contain a comma.

Each non-blank line in pcdata\items is parsed into two names. `eng` comes from the part before the semicolon and `title` from the part after it. A line without a semicolon uses the whole line for both. `eng` builds the device lookup key. `title` does two jobs: it is passed to `xmlMethods.GetValueNames(title)`, and it is written into the header, either bare or as `title[value]`. Splitting on ';' gives an array, but only `both[0]` and `both[1]` are read, so any third field is silently ignored today.

Because one name does both jobs, the header can only be as readable as the methods.xml name. If that name is terse or technical, the spreadsheet heading is too, and renaming it in the items file would break the lookup. The cleanest fix is a separate header caption. An optional third field keeps the format backward compatible. Two-field and one-field lines keep their meaning. Three-field lines, which today drop the extra field, start using it as the caption, and any fields after the third are still ignored.

I am introducing `label`. For a line without a semicolon it equals the item. For a split line it is `both[2]` when that field exists and is non-empty, and otherwise `title`. An empty third field, as in "mem;Memory;", falls back to the title instead of producing a blank header. The methods.xml lookup keeps using `title`, and `itemlist` keeps being filled from `eng`. So the key order, the key text and every data row are the same as now; only the header line can differ.

I considered overloading the second field instead, for example by treating text in brackets as a caption. That would clash with the `title[value]` syntax the header already uses for multi-value items. A third positional field matches how the line is already split and needs no new parsing rules.

The caption changes three header writes. These are the `values == null` branch, the single-value branch (which keeps a bare header but puts the value suffix in the key), and the multi-value loop, which builds `label[value]` per value name. All three need the caption and must escape it. Data cells already go through `CsvCell`, but header cells are written raw with `AppendFormat` or `Append`. A title with a comma breaks the column alignment today. A free-text caption is even more likely to contain one, so the header cells should pass through `CsvCell` too. In the multi-value loop the trailing comma must stay outside the escaped text, so I build `label[value]` first, escape it, and then append the comma. The "SerialNumber," prefix and the trailing comma after every cell stay as they are.

Some examples. The line "mem;Memory;Installed memory" with a single value name "Size" now gives the header "Installed memory" and still the key "mem[Size]". Today it gives header "Memory" and the same key. The line "disk;Disk;Drive, volume" with value names "C" and "D" today gives headers "Disk[C]" and "Disk[D]". With the change it gives "\"Drive, volume[C]\"" and "\"Drive, volume[D]\"" as single quoted cells, with keys "disk[C]" and "disk[D]" as before. The line "os" gives header "os" and key "os" both before and after.

The comments that describe the "key;title" format, the single-value example and the "title[value]" heading become incomplete or wrong, so I am updating them. I am also adding a sentence to the file's opening comment so the format is documented where the export is introduced. The noprog early return when methods.xml is not initialised is untouched. The existing test that expects "application/x-iosinspector-noprog" is unaffected, because that return comes before any item header cell is built.

A test should pin down a three-field line in each of the three branches, checking that the header shows the caption while the data cell matches the device value for `eng` or `eng[value]`. It should also cover an empty third field falling back to the title, and a caption containing a comma or quote coming out as one quoted header cell. A two-field line should produce exactly today's header.

@@ -4,6 +4,7 @@
  * becomes one column or one column per value name. At the same time, a parallel list of lookup
  * keys is built in the same order, so each device's cells line up with the header. If methods.xml
  * cannot be initialised, the action answers with a noprog content type and writes no file.
+ * An item line may also be "key;title;label", where label replaces title in the header text only.
  */
 namespace jp.co.belnoria.impl.action {
     using System;
@@ -78,48 +79,54 @@
 			{
 			    if(!string.IsNullOrEmpty(item))
 			        {
-					string title, eng;
+					string title, eng, label;
 
 					// In "key;title", the first field builds the device lookup key, and the second
-					// is both the header text and the name looked up in methods.xml.
+					// is both the header text and the name looked up in methods.xml. An optional
+					// third field, as in "key;title;label", replaces title in the header text only;
+					// methods.xml is still searched by title. An empty label counts as absent.
 					if(item.Contains(";"))
 					{
 						var both = item.Split(new []{';'});
 						eng = both[0];
 						title = both[1];
+						label = both.Length > 2 && !string.IsNullOrEmpty(both[2]) ? both[2] : title;
 					}
 					else
 					{
 						eng = item;
 						title = item;
+						label = item;
 					}
 
 	                var values = xmlMethods.GetValueNames(title);
                     // No value names means one column, whose lookup key is the plain key part.
+                    // Header cells are quoted like data cells, since a label is free text.
                     if(values == null)
                     {
-	                    sb.AppendFormat("{0},", title);
+	                    sb.AppendFormat("{0},", CsvCell(label));
                         itemlist.Add(eng);
                         continue;
                     }
 
-                    // With exactly one value name, the header stays the bare title but the key
+                    // With exactly one value name, the header stays the bare label but the key
                     // gets the value suffix; for example, "mem;Memory" with value "Size" gives
-                    // header "Memory" and key "mem[Size]".
+                    // header "Memory" and key "mem[Size]", and "mem;Memory;Installed memory"
+                    // gives header "Installed memory" with the same key.
                     if(values.Count() == 1)
                     {
-	                    sb.AppendFormat("{0},", title);
+	                    sb.AppendFormat("{0},", CsvCell(label));
                         var methodparam = string.Format("{0}[{1}]",eng, values[0]);
                         itemlist.Add(methodparam);
                         continue;
                     }
 
-                    // With several value names, each becomes its own column headed "title[value]"
+                    // With several value names, each becomes its own column headed "label[value]"
                     // and looked up as "key[value]".
                     foreach(var value in values)
                     {
-                        var lineitem = string.Format("{0}[{1}],", title, value);
-	                    sb.Append(lineitem);
+                        var lineitem = string.Format("{0}[{1}]", label, value);
+	                    sb.AppendFormat("{0},", CsvCell(lineitem));
 
                         var methodparam = string.Format("{0}[{1}]",eng, value);
                         itemlist.Add(methodparam);
